The start page's "Initializing" animation is unreliable. The background loop reads the control's visibility from a pool thread, which WPF does not allow. While the page is hidden, the loop spins without pausing. When the videos finish loading, the UI thread busy-waits, for up to half a second, for that loop to notice. A frame queued just before loading ends can also land after the final state and replace the error message with dots. The animation should run smoothly, stop at once when loading completes, and never overwrite the final text.

The constructor starts two tasks. One is the animation loop in LBW_DoWork. The other runs Video.LoadVideos. The loop runs while the volatile Loading flag is true. On each pass it checks IsVisible. If the page is visible, it queues a Dispatcher.BeginInvoke that writes "Initializing" padded with dots into tbInfo, then sleeps 500 ms and advances a local progress counter from 0 to 5 and back to 0. The load task's awaiter continuation sets Loading to false, then spins in an empty do/while until lRefreshUI.IsCompleted. After that it shows either the error Description or the video list.

Several things go wrong with this arrangement. The first is the IsVisible read. IsVisible is a dependency property, and WPF checks thread access when a dependency property is read. LBW_DoWork runs on a pool thread, so that read throws on the first pass. The task faults, and the animation probably never appears. If the check did pass, a second problem shows up: the sleep sits inside the visible branch. A hidden page then turns the while loop into a tight spin that burns a core until loading finishes.

The continuation has its own problem. It runs on the captured UI context, so its empty do/while blocks the dispatcher. If the animation thread has just entered Thread.Sleep(500), the UI is frozen for nearly half a second. It waits for nothing useful, because the loop has no cleanup to do.

The last problem is ordering. The loop checks Loading and then calls BeginInvoke as two separate steps. The continuation can set Loading to false between them. The loop then still posts one more frame. That frame runs on the dispatcher after the continuation has returned, so tbInfo.Text becomes "Initializing..." or similar. That hides the error message that LoadVideos reported through its "Error" entry. The same lambda also captures the mutable progress variable rather than a copy. It reads whatever value the counter has when the dispatcher finally runs it.

My aim is to keep the same visible behaviour: "Initializing" with 0 to 5 dots, one step every 500 ms, advancing only while the page is shown. I want that without any cross-thread property access, without spinning, and without the UI thread waiting on anything.

The key decision is which thread does which work. Everything that touches the control moves into a single dispatcher callback, ShowInitializingFrame. That includes reading IsVisible, writing tbInfo and advancing the dot count. It runs on the UI thread, so the IsVisible read is legal. The counter becomes a field, InitializingDots, that only the UI thread touches. The callback returns early when Loading is false or the page is hidden. The continuation clears Loading on the UI thread before it writes the final text. So any frame still queued behind it sees false and leaves tbInfo alone. This closes the ordering gap without a lock, because both sides run on the same thread. Loading no longer needs to be volatile, since only the UI thread reads or writes it. Its doc comment, which describes cross-thread use, has to be rewritten.

The pool thread is left with one job: posting a frame every 500 ms until loading is done. For the wait I use a ManualResetEventSlim, LoadingDone. Wait(500) replaces Thread.Sleep. It returns false on timeout, which means post the next frame, and true as soon as the event is set. So the loop exits at once when loading ends, instead of at its next wake-up. The wait now happens on every pass, whether or not the page is visible, so a hidden page costs one cheap dispatcher call every half second instead of a spin. I write it as a do/while, so the first frame is posted immediately, as it is today, and the wait follows.

A small helper, StopInitializing, clears Loading and sets LoadingDone. The continuation calls it in place of the flag assignment and the spin. The continuation then goes straight on to the error check and the list. Nothing waits on lRefreshUI any more. The stray lRefreshUI.GetAwaiter() call in the constructor, whose result was discarded, goes away too, since no code relies on the animation task finishing. I keep the task itself and its Start call.

I considered a DispatcherTimer, which would remove the background task entirely. It is a larger departure from the shape of the file, which deliberately starts the animation as a task next to the load task. The event wait keeps that structure and fixes each fault where it occurs. I also considered having the continuation wait on lRefreshUI properly instead of spinning. That would still block the UI thread, and it would still leave the race, because the final frame is queued, not running. The Loading check inside the callback is what actually stops a late frame.

Some edge cases need care. If loading finishes before the first frame runs, that frame sees Loading false and does nothing. The text the continuation writes stays. If the page is never shown while loading, every frame returns early and the dot count stays at 0. That matches today's intent of advancing only on visible passes. The event is never disposed, because the pool thread may still be inside Wait when StopInitializing runs. Disposing it there could race, and it lives no longer than the control anyway. LBW_ProgressChanged pads on the left, unlike the loop. It is not part of this flow, and I leave it alone.

Take an error result as an example: LoadVideos returns a single entry whose Id is "Error" and whose Description is "Quota exceeded". Suppose the loop has passed its Loading check when the continuation runs. Today it still posts a frame, the continuation writes "Quota exceeded" after spinning, and then the queued frame overwrites it with, say, "Initializing..." if progress was 3. With the new code, the continuation has already cleared Loading on the UI thread. The late frame returns without writing, and tbInfo keeps "Quota exceeded". Meanwhile LoadingDone wakes the pool thread, which exits without posting again.

For a normal visible run, the frames show "Initializing", then "Initializing.", and so on up to five dots, then back to no dots. One frame comes each 500 ms, as before. The count now advances inside the frame that displays it, so each frame shows exactly the count it was created for. When the videos arrive, the continuation collapses tbInfo and binds listBox straight away, with no pause on the dispatcher.

Tests should pin down the following. The loop never touches a dependency property off the UI thread. A frame dispatched after StopInitializing leaves tbInfo.Text unchanged. The pool loop returns promptly once LoadingDone is set rather than after a full interval. A hidden page does not advance InitializingDots.

@@ -41,18 +41,16 @@
 			tbInfo.Visibility = Visibility.Visible;
 			Task lRefreshUI = new Task(LBW_DoWork);
 			lRefreshUI.Start();
-			lRefreshUI.GetAwaiter();
 
 			Task<IList<Video>> lLoad = new Task<IList<Video>>(Video.LoadVideos);
 			lLoad.Start();
 			// The awaiter continuation resumes on the captured UI context, so it can touch tbInfo
-			// and listBox directly. It spins until the animation loop has seen Loading as false
-			// and exited.
+			// and listBox directly. Stopping the animation clears Loading on the UI thread first,
+			// so any animation frame still queued on the dispatcher sees it and leaves tbInfo
+			// alone; the UI thread never waits for the animation loop to exit.
 			lLoad.GetAwaiter().OnCompleted(() =>
 			{
-				Loading = false;
-				do { }
-				while (!lRefreshUI.IsCompleted);
+				StopInitializing();
 
 				// An Id of "Error" marks the single entry that Video.LoadVideos returns after an
 				// exception; its Description holds the message.
@@ -82,28 +80,47 @@
 
 		private void LBW_DoWork()
 		{
-			int progress = 0;
-			// Each visible pass shows "Initializing" followed by 0 to 5 dots and waits 500 ms; for
-			// example, progress 3 gives "Initializing...".
-			while (Loading)
+			// Runs on a pool thread, so it touches no dependency property itself: IsVisible and
+			// tbInfo are only read and written inside the dispatcher callback. The 500 ms wait
+			// happens on every pass, so a hidden page no longer makes the loop spin, and it ends
+			// early as soon as loading has finished.
+			do
 			{
-				if (IsVisible)
-				{
-					Dispatcher.BeginInvoke(new Action(() =>
-					{
-						string lText = "Initializing";
-						tbInfo.Text = lText.PadRight(lText.Length + progress, '.');
-						
-					}));
-					System.Threading.Thread.Sleep(500);
+				Dispatcher.BeginInvoke(new Action(ShowInitializingFrame));
+			}
+			while (!LoadingDone.Wait(500));
+		}
 
-					if (++progress > 5)
-					{
-						progress = 0;
-					}
+		/// <summary>
+		/// Shows "Initializing" followed by 0 to 5 dots and advances the dot count; for example, a
+		/// count of 3 gives "Initializing...". Runs on the UI thread only.
+		/// </summary>
+		private void ShowInitializingFrame()
+		{
+			// A frame queued before loading finished must not overwrite the error text or the
+			// video list, and a hidden page keeps its dot count.
+			if (!Loading || !IsVisible)
+			{
+				return;
+			}
 
-				}
+			string lText = "Initializing";
+			tbInfo.Text = lText.PadRight(lText.Length + InitializingDots, '.');
+
+			if (++InitializingDots > 5)
+			{
+				InitializingDots = 0;
 			}
+		}
+
+		/// <summary>
+		/// Ends the animation: later frames do nothing and the background loop wakes and exits.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void StopInitializing()
+		{
+			Loading = false;
+			LoadingDone.Set();
 		}
 
 
@@ -135,9 +152,20 @@
 		}
 
 		/// <summary>
-		/// Volatile because the animation task reads this flag while the load callback clears it on
-		/// another thread.
+		/// Only read and written on the UI thread: the load callback clears it before showing the
+		/// result, and each animation frame checks it before touching tbInfo.
 		/// </summary>
-		volatile bool Loading = true;
+		bool Loading = true;
+
+		/// <summary>
+		/// Set when loading completes so the animation loop stops waiting and exits at once. It is
+		/// not disposed because the loop may still be inside its wait when it is set.
+		/// </summary>
+		readonly ManualResetEventSlim LoadingDone = new ManualResetEventSlim(false);
+
+		/// <summary>
+		/// Number of dots shown after "Initializing"; UI thread only.
+		/// </summary>
+		int InitializingDots;
 	}
 }
